TaskLoadServices always brings up its complete set of services and scene-bound components, and whoever creates it has no say in that. A small test or demo scene must therefore contain UIRageBar, HealthCards and the other named objects or loading fails, and there is no way to start a session without, say, AutoSaveService. Let the creator of the task name the types to leave out, covering both the service list and the components added afterwards. Creating the task with no arguments must load exactly what it loads today, and naming a type the task never loads should be pointed out.

The task has two halves. First it builds a fixed array of service types, which according to the header is restored from save data or registered fresh depending on whether the world save holds player data. Then it adds eight components one after another, some on scene objects found by name, one on the GameController object and two on new GameObjects. Neither half takes any input from the code that creates the task.

That is fine for the full game scene and awkward for anything smaller. The comment above the components says it plainly: UIMouseUnderLabel, HealthCards, UICharacterPanel, UIFloatingDamage and UIRageBar must exist, because GameObject.Find gives null for a missing name and AddComponent on that null fails. A scene that has no use for a rage bar still has to carry its object. The list has the same rigidity: AutoSaveService sits near the end of it, and a throwaway session cannot decline it.

I want one mechanism for both halves. A caller thinks in terms of types it does not want, and should not have to know whether UIRageBar comes from the array or from an AddComponent call further down. So the task takes a set of types to skip and asks the same question, ShouldLoad, for every array entry and every component.

The alternative the code suggests is a boolean per concern, such as one for the HUD and one for saving. I decide against it because each flag needs a judgement about which types belong to it, and the next scene wants a different cut. The opposite approach, passing in the complete list of wanted types, would make every caller repeat a long list whose order is deliberate. Naming only the exceptions keeps the list and its order in one place.

I also do not want to make missing scene objects silently acceptable. If the real game scene loses its UIRageBar object, failing is the right result, since the interface would otherwise come up incomplete with no hint. Absence becomes acceptable only when the caller says so by skipping the component, and then the object is not even looked up.

The types come in through a constructor with a params array, so a caller writes new TaskLoadServices(typeof(AutoSaveService)). GameController queues the task with new TaskLoadServices(), and that has to keep compiling and behaving the same. I keep an explicit parameterless constructor that passes on an empty array, which also leaves one in place for anything that probably creates tasks by reflection. The array is copied into a list, so a caller changing its own array later has no effect.

For the list half, Array.FindAll with ShouldLoad is enough. It returns the matching elements in their original order, which matters because the header points out that the list is passed in the order written. I run it directly after the array and before the choice between restoring and registering, so both paths work from the same filtered array. With nothing skipped the result holds the same types in the same order, only in a new array.

Take the default first. With new TaskLoadServices() the array ends in QuestAttentionService, AutoSaveService, CutSceneService today, and it still ends that way, followed by all eight components and a return value of 100. With new TaskLoadServices(typeof(AutoSaveService)), which has no counterpart at present, the array ends in QuestAttentionService, CutSceneService, and the components are untouched.

The second example is a scene without a UIRageBar object. At present the other seven components are added, then GameObject.Find("UIRageBar") returns null, AddComponent on it throws a NullReferenceException and Tick never reaches its return. When the task is created with typeof(UIRageBar), ShouldLoad answers false for that component, the lookup does not happen and Tick returns 100. CursorTarget, DecalService and AiIconService need no scene object, but I make them skippable as well, because an exception for those three would only surprise people.

Matching is by exact type. Skipping a base class or an interface does not sweep up everything derived from it, and I state that above the constructor. It does leave room for a quiet mistake: somebody passes a type this task never loads and believes something has been turned off. ShouldLoad therefore remembers which skipped types it has met, and before returning, Tick logs a warning for each one left over. For typeof(string) the warning names System.String. A warning suits this better than an exception, because by then everything else is already up. I write UnityEngine.Debug in full so that the name cannot collide with anything in the many imported namespaces.

Skipping has consequences that this class cannot settle. Other services probably look some of these up by type, so leaving out a central one may break them later; choosing a workable combination stays with the caller. Saved data needs more care. What the service manager does with stored state for a type missing from the list still has to be checked, and if a later save writes only the loaded services, that state could be lost. Until that is settled, skipping is best kept to sessions whose profile is disposable. No stored format changes, and the default path is not affected.

The comments need to follow. The header gains a sentence about skipped types and about the default loading everything, and the note on scene objects now says that a skipped component's object may be missing. The list and the filter rely on generic collections, so System.Collections.Generic is imported. I keep the AddService calls as they are inside their conditions instead of folding them into a generic helper, because the parameter type AddService expects would decide whether such a helper compiles.

A test should pin down three things. Without arguments, the types passed on match the written list in order and all eight components are present. With AutoSaveService skipped, only that entry disappears, both with and without player data in the world save. With UIRageBar skipped in a scene that lacks the object, Tick returns 100, while the same scene without the skip still fails. A small extra case is an unrelated type, which should change nothing that is loaded and produce exactly one warning.

@@ -2,9 +2,11 @@
  * Brings up every gameplay service in one Tick. A fixed list of service types is either restored
  * from save data or registered fresh, depending only on whether the world save holds player data.
  * Then a set of scene-bound UI and helper components is added on both paths. The type list is
- * passed in the order written.
+ * passed in the order written. Types given to the constructor are skipped: they are left out of the
+ * list on both paths and out of the components. With none given, everything is loaded.
  */
 using System;
+using System.Collections.Generic;
 using SydaVio.Extensions.Components.Inventory;
 using SydaVio.Achievements;
 using SydaVio.Entities.Drop;
@@ -30,6 +32,23 @@
 {
     public class TaskLoadServices : BaseLoaderTask
     {
+        // Types the caller does not want, whether they come from the list or are added as components.
+        private readonly List<Type> skippedTypes;
+
+        // Skipped types that Tick has met. Any other skipped type is never loaded here anyway.
+        private readonly List<Type> matchedTypes = new List<Type>();
+
+        public TaskLoadServices() : this(new Type[0])
+        {
+        }
+
+        // Types are matched exactly: skipping a base class does not skip what derives from it. Other
+        // services may rely on a skipped one, so the caller has to pick a combination that works.
+        public TaskLoadServices(params Type[] skippedTypes)
+        {
+            this.skippedTypes = new List<Type>(skippedTypes);
+        }
+
         public override int Tick()
         {
             // Adding a type here puts it under both the restore path and the fresh-start path.
@@ -104,6 +123,10 @@
                 typeof(AutoSaveService),
                 typeof(CutSceneService)
             };
+
+            // Filtered before the branch below, so both paths get the same types. The remaining ones
+            // keep the order written above.
+            serviceTypes = Array.FindAll(serviceTypes, ShouldLoad);
 	
             // With player data, services are restored from the current profile directory
             // (GetDirectory(-1)) together with both the player data and the world data. Without
@@ -120,19 +143,61 @@
             // These components are attached to scene objects found by name, so UIMouseUnderLabel,
             // HealthCards, UICharacterPanel, UIFloatingDamage and UIRageBar must exist.
             // GameObject.Find returns null for a missing name, and AddComponent on that null
-            // fails.
-            GameController.instance.serviceManager.AddService(GameObject.Find("UIMouseUnderLabel").AddComponent<UIMouseUnderLabel>());
-            GameController.instance.serviceManager.AddService(GameObject.Find("HealthCards").AddComponent<UIHealthCardManager>());
-            GameController.instance.serviceManager.AddService(GameObject.Find("UICharacterPanel").AddComponent<UICharacterPanel>());
+            // fails. The object of a skipped component is never looked up, so that one may be missing.
+            if(ShouldLoad(typeof(UIMouseUnderLabel)))
+            {
+                GameController.instance.serviceManager.AddService(GameObject.Find("UIMouseUnderLabel").AddComponent<UIMouseUnderLabel>());
+            }
+            if(ShouldLoad(typeof(UIHealthCardManager)))
+            {
+                GameController.instance.serviceManager.AddService(GameObject.Find("HealthCards").AddComponent<UIHealthCardManager>());
+            }
+            if(ShouldLoad(typeof(UICharacterPanel)))
+            {
+                GameController.instance.serviceManager.AddService(GameObject.Find("UICharacterPanel").AddComponent<UICharacterPanel>());
+            }
 			// CursorTarget is placed on GameController's own GameObject.
-			GameController.instance.serviceManager.AddService(GameController.instance.gameObject.AddComponent<CursorTarget>());
-			GameController.instance.serviceManager.AddService(GameObject.Find("UIFloatingDamage").AddComponent<SydaVio.UI.FloatDamage.FloatDamageController>());
+			if(ShouldLoad(typeof(CursorTarget)))
+			{
+				GameController.instance.serviceManager.AddService(GameController.instance.gameObject.AddComponent<CursorTarget>());
+			}
+			if(ShouldLoad(typeof(SydaVio.UI.FloatDamage.FloatDamageController)))
+			{
+				GameController.instance.serviceManager.AddService(GameObject.Find("UIFloatingDamage").AddComponent<SydaVio.UI.FloatDamage.FloatDamageController>());
+			}
 			// DecalService and AiIconService each get a new GameObject of their own rather than a
 			// scene object.
-			GameController.instance.serviceManager.AddService(new GameObject("DecalService").AddComponent<DecalService>());
-            GameController.instance.serviceManager.AddService(new GameObject("iconService").AddComponent<AiIconService>());
-			GameController.instance.serviceManager.AddService(GameObject.Find("UIRageBar").AddComponent<UIRageBar>());
+			if(ShouldLoad(typeof(DecalService)))
+			{
+				GameController.instance.serviceManager.AddService(new GameObject("DecalService").AddComponent<DecalService>());
+			}
+			if(ShouldLoad(typeof(AiIconService)))
+			{
+				GameController.instance.serviceManager.AddService(new GameObject("iconService").AddComponent<AiIconService>());
+			}
+			if(ShouldLoad(typeof(UIRageBar)))
+			{
+				GameController.instance.serviceManager.AddService(GameObject.Find("UIRageBar").AddComponent<UIRageBar>());
+			}
+
+			foreach(Type type in skippedTypes)
+			{
+				if(!matchedTypes.Contains(type))
+				{
+					UnityEngine.Debug.LogWarning("TaskLoadServices: skipped type " + type + " is never loaded by this task");
+				}
+			}
 			return 100;
+        }
+
+        private bool ShouldLoad(Type type)
+        {
+            if(!skippedTypes.Contains(type))
+            {
+                return true;
+            }
+            matchedTypes.Add(type);
+            return false;
         }
     }
 }
